When some of the user's accounts cannot pay a bill because no payment option takes their kind, the payable says only that this happened, not which accounts were left out. If the account normally used for the biller is among them, another one is preselected without a hint, and the user may pay from the wrong place. Pay screens should be able to name the left-out accounts, hear when that set is rebuilt, and learn whether the usual account is one of them. The existing yes/no answer and the preselected source must stay as they are.

The payable works out which accounts no payment option takes and then throws the answer away. The rebuild of the sources asks with Any whether at least one usable account matches none of the account options, and stores a single bool. AvailableAccountsFilteredUnsupported hands that bool out. A screen can therefore show a general notice, and the choose-account view model does pick its notice text from such flags, but nothing here lets it say which account is meant.

The second half of the gap sits in GetDefaultAccount. It takes the automatic payment account of the sub-service, or failing that the account of the latest payment to the biller, and looks it up among the available accounts. When the lookup finds nothing, it falls through to the first saved account on offer. That fallback is sensible, but the caller gets a PayableAccount with no sign that a different one was wanted.

The cheapest sound answer is to keep the accounts instead of the bool. The same predicate, moved from Any to Where, gives exactly the accounts that make the flag true, so the flag becomes a question of whether the list has any entries. I drop the bool field altogether, because two stored facts about one thing could drift apart, and a count cannot disagree with its own list.

I considered letting the screen compute the difference between the user's accounts and AvailableAccounts. That would be wrong in a quiet way: accounts that are absent for other reasons, such as hidden or closed ones, would turn up as unsupported. The rebuild already starts from the usable accounts, so it is the one place where the reason for the omission is known. Repeating those rules in a view model would only invite a second version of them.

For the type I use ReadOnlyCollection of Account, which comes from the namespace that already supplies ObservableCollection here. A caller cannot add to it or clear it, and each rebuild makes a new one rather than altering the old. A screen that holds on to a list during a rebuild keeps a consistent, if older, view. The field starts as an empty list, so the flag can be read on the first rebuild, before anything has been assigned.

Notification needs some care. The flag raises its change only when it flips, and I keep that by reading it before the new list is assigned and comparing afterwards. The list itself can change while the flag does not, so it needs its own signal. I raise that in OnSourcesChanged next to the one for AvailableAccounts, on every rebuild. Comparing old and new lists first would save a few refreshes, but it would depend on how Account defines equality, and a replaced instance could go unannounced.

Take a user with a checking account A1 and a debit card D1, and a bill whose only payment option is a bank one. Under the present lines the Any call returns true and the flag is true, and that is all anyone learns. Under the new lines UnsupportedAccounts holds D1 alone and the flag is still true. If the user then adds a second debit card D2, the flag stays true and raises nothing, as today, while the list becomes D1 and D2 and its change is announced.

Now suppose the latest payment to that biller came from D1 and no automatic payment account is set. GetDefaultAccount looks for D1, finds no such source and returns the row for A1, both today and afterwards. The difference is that GetUnsupportedUsualAccount returns the D1 account, so a screen can explain why A1 is selected. If the latest payment came from A1 instead, the new method returns null and there is nothing to explain.

Both methods must agree on what the usual account is, so I move that choice into a private GetUsualAccountId and call it from each. The steps keep their order: the automatic payment account wins, and the payments are consulted only when it is null or empty. Copying the query would be shorter to write, but a later change to the preselection rule could then leave the explanation describing some other account. GetDefaultAccount stays virtual with its signature untouched, so an override in a derived class still compiles.

The null cases need to be right. With no automatic payment account and no payment that carries an account id, the usual id is null, and the new method returns early instead of comparing ids against nothing. When the id belongs to an account the user no longer has, the search through the left-out accounts finds no match and the answer is null as well. That is correct, because the payment options are not the reason such an account is missing.

A derived payable may choose its default by another route; the one for services probably looks at a payment's own account first. The new method reports on the usual account only, not on whatever an override returns, and its comment says what it means by usual. A screen should therefore treat the result as a reason to show a hint, and not as proof of how the selected source was picked. I also mend the class summary, since a rebuild now announces two properties rather than one.

Tests should pin the contents and order of the list for a mix of supported and unsupported accounts, and that it is empty, with the flag false, when every usable account has an option. They should check that adding a second unsupported account announces the list but not the flag, and that removing the last one announces both. For the usual account I would cover the automatic payment id taking precedence over the latest payment, an unsupported one being returned, a supported one giving null, and GetDefaultAccount choosing the same source as before in each case.

@@ -11,8 +11,8 @@
     /// <summary>
     /// A bill as the pay screens see it: its amounts and dates, the rules of its biller, and the
     /// sources it can be paid from. The sources are rebuilt when the user's accounts, coupons or
-    /// billers change, which raises a change of AvailableAccounts. Dispose detaches the handlers
-    /// added to the bill, the biller and those collections.
+    /// billers change, which raises a change of AvailableAccounts and of UnsupportedAccounts.
+    /// Dispose detaches the handlers added to the bill, the biller and those collections.
     /// </summary>
     public abstract class Payable : Model, IDisposable
     {
@@ -27,7 +27,7 @@
         private readonly SubService subService;
 
         private ObservableCollection<PayableAccount> availableAccounts;
-        private bool availableAccountsFilteredUnsupported;
+        private ReadOnlyCollection<Account> unsupportedAccounts = new ReadOnlyCollection<Account>(new Account[0]);
 
         protected Payable(AccountCollection accounts, CouponCollection coupons, BillerCollection billers, Biller biller, Bill bill, BillPaymentOptions options, Settings settings, BillerIssue openIssue)
         {
@@ -206,7 +206,14 @@
         /// True when some of the user's accounts were left out because no payment option of this
         /// bill takes their kind.
         /// </summary>
-        public bool AvailableAccountsFilteredUnsupported => availableAccountsFilteredUnsupported;
+        public bool AvailableAccountsFilteredUnsupported => unsupportedAccounts.Count > 0;
+
+        /// <summary>
+        /// The user's accounts that were left out because no payment option of this bill takes
+        /// their kind, in the order of the user's accounts. Hidden, closed and deleted accounts
+        /// are not among them. Each rebuild of the sources makes a new list.
+        /// </summary>
+        public ReadOnlyCollection<Account> UnsupportedAccounts => unsupportedAccounts;
 
         /// <summary>
         /// The source to preselect: the account set for automatic payments of the sub-service,
@@ -215,17 +222,22 @@
         /// </summary>
         public virtual PayableAccount GetDefaultAccount()
         {
-            var accountId = subService?.AutoPayAccountId;
+            var account = FindAvailableAccount(GetUsualAccountId());
+            return account ?? availableAccounts.FirstOrDefault(a => a.Type == PayableAccountType.Account);
+        }
+
+        /// <summary>
+        /// The usual account for this bill when it is one of the UnsupportedAccounts, so that a
+        /// screen can explain why another source is preselected. The usual account is the one set
+        /// for automatic payments of the sub-service, else the one of the biller's latest payment.
+        /// Null when there is none or when it was not left out for its kind.
+        /// </summary>
+        public Account GetUnsupportedUsualAccount()
+        {
+            var accountId = GetUsualAccountId();
             if (string.IsNullOrEmpty(accountId))
-            {
-                accountId = biller.Payments
-                    .Where(p => !string.IsNullOrEmpty(p.AccountId))
-                    .OrderByDescending(p => p.PaidDate)
-                    .Select(p => p.AccountId)
-                    .FirstOrDefault();
-            }
-            var account = FindAvailableAccount(accountId);
-            return account ?? availableAccounts.FirstOrDefault(a => a.Type == PayableAccountType.Account);
+                return null;
+            return unsupportedAccounts.FirstOrDefault(a => a.Id == accountId);
         }
 
         /// <summary>
@@ -260,6 +272,22 @@
             return availableAccounts.FirstOrDefault(a => a.AccountId == accountId);
         }
 
+        /// <summary>
+        /// The id of the account set for automatic payments of the sub-service, else of the one
+        /// the biller's latest payment came from, else null. The account may not be on offer.
+        /// </summary>
+        private string GetUsualAccountId()
+        {
+            var accountId = subService?.AutoPayAccountId;
+            if (!string.IsNullOrEmpty(accountId))
+                return accountId;
+            return biller.Payments
+                .Where(p => !string.IsNullOrEmpty(p.AccountId))
+                .OrderByDescending(p => p.PaidDate)
+                .Select(p => p.AccountId)
+                .FirstOrDefault();
+        }
+
         private Balance GetBalance()
         {
             if (subService == null || string.IsNullOrEmpty(subService.BalanceId))
@@ -305,12 +333,10 @@
                 }
             }
 
-            var filtered = usableAccounts.Any(a => !accountOptions.Any(o => Matches(a, o)));
-            if (availableAccountsFilteredUnsupported != filtered)
-            {
-                availableAccountsFilteredUnsupported = filtered;
+            var filteredBefore = AvailableAccountsFilteredUnsupported;
+            unsupportedAccounts = new ReadOnlyCollection<Account>(usableAccounts.Where(a => !accountOptions.Any(o => Matches(a, o))).ToArray());
+            if (AvailableAccountsFilteredUnsupported != filteredBefore)
                 OnPropertyChanged("AvailableAccountsFilteredUnsupported");
-            }
         }
 
         /// <summary>
@@ -361,6 +387,7 @@
         {
             PopulateAvailableAccounts();
             OnPropertyChanged("AvailableAccounts");
+            OnPropertyChanged("UnsupportedAccounts");
         }
 
         /// <summary>
